Most lookup navigations on the order entity (customer, carrier, price list, numbering, expenses, regime, VAT, port, transport cause, carrier in charge, goods appearance, invoice subtype, DDT type, import state and the related order) are never tied to the id column that holds their key. Whether a navigation and its id agree therefore depends on EF naming conventions, or on configuration kept elsewhere. Each of these navigations should be explicitly bound to its own key column on the class. The self-reference between an order and its related orders should be declared as one relationship. Ambiguous pairs and triples should stay as they are.

The class maps the Ordine row and carries two kinds of relationship members. First, scalar id columns: idCliente, idListino, idVettore, idOrdineRelativo, IdNumDoc, IdSpese, IdRegime, IdIvaSpese, IdPorto, IdCauTras, IdIncTras, IdApsBeni, IdSTFattura, IdTipoDDT and IdStOrdineImport. Second, a block of virtual navigations near the end: Cliente, Vettore, Iva, Ordine2, the Bas_ lookups, and the collections. Apart from Key, StringLength and Column, no attribute links the two kinds. The header comment says as much: no attribute here says which foreign key a navigation follows.

This is a real gap for the single lookups. EF can only discover a foreign key by convention when the names line up. The dependent property has to be named like the principal key, or like the navigation name plus that key. For Cliente with idCliente, or Vettore with idVettore, that probably works. For pairs like Bas_AspettoBeni with IdApsBeni, Bas_CausaliTrasporto with IdCauTras, Bas_IncaricatoTrasporto with IdIncTras, or Iva with IdIvaSpese, it works only if the lookup keys happen to carry exactly those names. Iva's key is idIva, as the existing comment on IdIvaSpese notes, so Iva and IdIvaSpese can never meet by convention. Where convention fails, EF would invent its own association column.

Right now the correct mapping, if there is one, must come from fluent configuration in the context. That is probably where it lives today. But a reader of this class cannot tell which id backs which navigation. If that configuration ever drifts, nothing here catches it.

The importer shows why the pairing matters. It builds a new Ordine and sets ids directly: idVettore from EstraiIDVettore, IdNumDoc, IdStOrdineImport, idCliente and the two address ids. It never assigns the navigation objects. Whatever reads the order back through Vettore, Bas_NumerazioneDocumenti or Bas_StatoOrdineImport relies on those ids being the very keys of those navigations. Take an importer that stores idVettore = 7. Once the tie is declared, the model states that the Vettore navigation of that order is the Vettore whose key is 7. Today that holds only if conventions or outside configuration say so. With IdSpese left null, Bas_Spese is null both before and after, because every one of these ids is nullable and each relationship is therefore optional.

I am choosing ForeignKeyAttribute, which System.ComponentModel.DataAnnotations.Schema provides. That namespace is already imported for Table and Column, so no new using is needed. I place the attribute on the scalar id, naming the navigation, rather than on the navigation naming the id. EF accepts either. Putting it on the id keeps the binding next to the column a caller actually sets. It also leaves the navigation block free of attributes on the members I deliberately do not touch, so the contrast stays readable. I add a short summary to each id saying which navigation it keys. The transport lookups sit together, so one summary at the head of that run covers them. The existing comments on idOrdineRelativo and IdIvaSpese are extended rather than replaced, because what they say about key types is still true.

The self-reference needs more than a ForeignKey. The class has Ordine1, a collection of Ordine, and Ordine2, a single Ordine. With two navigations of the entity's own type, conventions may pair them as one relationship, or may treat them as two unrelated associations, each with its own invented column. I therefore put ForeignKey("Ordine2") on idOrdineRelativo and InverseProperty("Ordine2") on Ordine1. Together they state one optional relationship. An order whose idOrdineRelativo holds another order's idOrdine has that order as its Ordine2. It also appears inside the other order's Ordine1 collection. The comment above idOrdineRelativo already calls Ordine1 and Ordine2 the collection and single sides of one link, and I reword it to say which side the key belongs to.

I am not binding the ambiguous ones, and this matters most for IndirizzoCliente and IndirizzoCliente1. Both are IndirizzoCliente references, and both idIndirizzoFatturazione and idIndirizzoSpedizione take an idIndirizzoCliente value. Nothing in the class says which navigation follows which column. The importer fills idIndirizzoFatturazione from the first address in its list and idIndirizzoSpedizione from the second. If I guessed the pairing wrong, billing and shipping addresses would swap silently on every read through the navigations, which is worse than leaving it to the existing configuration.

The same reasoning covers Ass_DDT_Fatture with Ass_DDT_Fatture1, and the three ProdottoOrdine collections. Their keys live on the other entities, which this class cannot name with ForeignKey. An InverseProperty would need property names on those classes, and I do not know them from here. The comments on these members already say the attributes do not name their keys, and that stays true.

The header comment has to change. It currently says that no attribute says which foreign key each paired navigation follows. After this work, the single lookups are bound and only the pairs and triples remain unbound. I rewrite the last sentence to say exactly that and to list the members still left to configuration. That way nobody reads the header as a statement that the whole class is unmapped.

There are edge cases to check. A ForeignKey only validates if the CLR type of the id matches the principal key type. IdRegime and IdSTFattura are bytes, and the Bas_ ids are mostly shorts. That has to match Bas_Regimi, Bas_SottoTipoFattura and the others. It probably already does, since any existing fluent mapping carries the same requirement, but it needs checking when the model builds. If the fluent configuration already declares the same keys, the attributes agree with it and nothing changes at runtime. If it declares something different, the fluent configuration takes precedence over the attribute, so the conflict stays hidden.

There is also one existing comment I must keep accurate. The comment on the address ids says no attribute here pairs them. That stays true, because I leave idIndirizzoFatturazione and idIndirizzoSpedizione without attributes.

Nothing a caller writes changes. No property is renamed, retyped or removed, and the constructor still fills every collection. The importer's assignments to idCliente, idVettore, IdNumDoc, IdStOrdineImport, DataSca and the rest still compile. _ordine.Pagamento.Add and _ordine.ProdottoOrdine1.Add still work on the HashSets created in the constructor. No column name or type changes, so the stored schema is untouched. Only the relationship metadata becomes explicit.

A test should build the model and read the metadata back. For each of the fifteen ids, the association behind the named navigation should have exactly that property as its dependent key. That means IdIvaSpese for Iva, IdApsBeni for Bas_AspettoBeni, and so on. A round-trip test should save one Ordine with idOrdineRelativo pointing at another and reload the parent. Its Ordine1 should contain the child, and the child's Ordine2 should be the parent. There should be a single association between Ordine and itself, not two. A third test should save an order with IdSpese and idVettore null. It should confirm that the order saves and that Bas_Spese and Vettore load as null.

@@ -3,8 +3,12 @@
  * navigations to the lookup rows and child rows tied to it. Each money and weight amount is a
  * nullable decimal stored as SQL numeric, so a missing total is null rather than zero. The
  * constructor starts every collection empty, so a new order can gather lines, payments,
- * attachments, movements and related orders before it is saved. Several navigations come in pairs
- * or triples of one type, and no attribute here says which foreign key each one follows.
+ * attachments, movements and related orders before it is saved. Every single lookup navigation
+ * whose key column lives on this class is tied to that column by a ForeignKey attribute on the
+ * column, so the pairing no longer rests on naming conventions or on configuration kept elsewhere.
+ * The navigations that come in pairs or triples of one type (the two IndirizzoCliente references,
+ * the Ass_DDT_Fatture and the ProdottoOrdine collections) still carry no attribute saying which
+ * foreign key each one follows.
  */
 namespace GestionaleSempliceDataModels
 {
@@ -67,6 +71,10 @@
         [Column(TypeName = "numeric")]
         public Nullable<decimal> peso { get; set; }
         public Nullable<int> colli { get; set; }
+        /// <summary>
+        /// idCliente is the key of the Cliente navigation; a null idCliente leaves Cliente null.
+        /// </summary>
+        [ForeignKey("Cliente")]
         public Nullable<int> idCliente { get; set; }
         /// <summary>
         /// Both address ids take an idIndirizzoCliente value, and two IndirizzoCliente navigations
@@ -74,7 +82,16 @@
         /// </summary>
         public Nullable<int> idIndirizzoFatturazione { get; set; }
         public Nullable<int> idIndirizzoSpedizione { get; set; }
+        /// <summary>
+        /// idListino is the key of the Bas_Listini navigation.
+        /// </summary>
+        [ForeignKey("Bas_Listini")]
         public Nullable<short> idListino { get; set; }
+        /// <summary>
+        /// idVettore is the key of the Vettore navigation, so setting the id alone is enough for
+        /// Vettore to load the matching carrier once the order is saved.
+        /// </summary>
+        [ForeignKey("Vettore")]
         public Nullable<int> idVettore { get; set; }
         /// <summary>
         /// note allows 1048 characters, more than the 500 of Annotazioni, so text moved from note
@@ -84,40 +101,69 @@
         public string note { get; set; }
         /// <summary>
         /// idOrdineRelativo is the only Ordine id this class carries and matches the long key type;
-        /// Ordine1 and Ordine2 below are the collection and single sides of an Ordine-to-Ordine
-        /// link.
-        /// </summary>
+        /// it is the key of Ordine2, the single side of an Ordine-to-Ordine link, and Ordine1 below
+        /// is the collection side: the orders whose idOrdineRelativo points back at this one.
+        /// </summary>
+        [ForeignKey("Ordine2")]
         public Nullable<long> idOrdineRelativo { get; set; }
         public Nullable<short> idLang { get; set; }
         public Nullable<int> WPS_IdOrdine { get; set; }
         public Nullable<System.DateTime> DatSendMail { get; set; }
         [StringLength(150)]
         public string EmailCliente { get; set; }
+        /// <summary>
+        /// IdNumDoc is the key of the Bas_NumerazioneDocumenti navigation.
+        /// </summary>
+        [ForeignKey("Bas_NumerazioneDocumenti")]
         public Nullable<short> IdNumDoc { get; set; }
         [StringLength(30)]
         public string Protocollo { get; set; }
+        /// <summary>
+        /// IdSpese is the key of the Bas_Spese navigation.
+        /// </summary>
+        [ForeignKey("Bas_Spese")]
         public Nullable<short> IdSpese { get; set; }
+        /// <summary>
+        /// IdRegime is the key of the Bas_Regimi navigation.
+        /// </summary>
+        [ForeignKey("Bas_Regimi")]
         public Nullable<byte> IdRegime { get; set; }
         [Column(TypeName = "numeric")]
         public Nullable<decimal> ImportoSpese { get; set; }
         /// <summary>
-        /// IdIvaSpese is the only Iva id on this class and is an int, matching Iva.idIva.
-        /// </summary>
+        /// IdIvaSpese is the only Iva id on this class and is an int, matching Iva.idIva. Its name
+        /// differs from that key, so it is tied to the Iva navigation explicitly.
+        /// </summary>
+        [ForeignKey("Iva")]
         public Nullable<int> IdIvaSpese { get; set; }
         [Column(TypeName = "numeric")]
         public Nullable<decimal> ImportoDaSaldare { get; set; }
         [Column(TypeName = "numeric")]
         public Nullable<decimal> ImportoSaldato { get; set; }
+        /// <summary>
+        /// The transport ids key their own lookups: IdPorto for Bas_PortoTrasporto, IdCauTras for
+        /// Bas_CausaliTrasporto, IdIncTras for Bas_IncaricatoTrasporto and IdApsBeni for
+        /// Bas_AspettoBeni; IdSTFattura keys Bas_SottoTipoFattura.
+        /// </summary>
+        [ForeignKey("Bas_PortoTrasporto")]
         public Nullable<short> IdPorto { get; set; }
+        [ForeignKey("Bas_CausaliTrasporto")]
         public Nullable<short> IdCauTras { get; set; }
+        [ForeignKey("Bas_IncaricatoTrasporto")]
         public Nullable<short> IdIncTras { get; set; }
+        [ForeignKey("Bas_AspettoBeni")]
         public Nullable<short> IdApsBeni { get; set; }
+        [ForeignKey("Bas_SottoTipoFattura")]
         public Nullable<byte> IdSTFattura { get; set; }
         public Nullable<System.DateTime> DataOraIniTrasp { get; set; }
         [Column(TypeName = "numeric")]
         public Nullable<decimal> pesoNetto { get; set; }
         [StringLength(500)]
         public string Annotazioni { get; set; }
+        /// <summary>
+        /// IdTipoDDT is the key of the Bas_TipoDDT navigation.
+        /// </summary>
+        [ForeignKey("Bas_TipoDDT")]
         public Nullable<short> IdTipoDDT { get; set; }
         public byte FlgOrdineOnline { get; set; }
         public Nullable<System.DateTime> DataImport { get; set; }
@@ -127,6 +173,10 @@
         /// </summary>
         [Column(TypeName = "date")]
         public Nullable<System.DateTime> DataSca { get; set; }
+        /// <summary>
+        /// IdStOrdineImport is the key of the Bas_StatoOrdineImport navigation.
+        /// </summary>
+        [ForeignKey("Bas_StatoOrdineImport")]
         public Nullable<short> IdStOrdineImport { get; set; }
         [Column(TypeName = "date")]
         public Nullable<System.DateTime> DataArrivo { get; set; }
@@ -172,6 +222,10 @@
         public virtual IndirizzoCliente IndirizzoCliente1 { get; set; }
         public virtual Iva Iva { get; set; }
         public virtual ICollection<MovimentoMagazzino> MovimentoMagazzino { get; set; }
+        /// <summary>
+        /// Ordine1 and Ordine2 are the two ends of the one relationship keyed by idOrdineRelativo.
+        /// </summary>
+        [InverseProperty("Ordine2")]
         public virtual ICollection<Ordine> Ordine1 { get; set; }
         public virtual Ordine Ordine2 { get; set; }
         public virtual Vettore Vettore { get; set; }
